The order header contract carries five totals but says nothing about how they relate. Discount, surcharge, price, tax and grand total are bare decimals, and every caller has to know the formula, recompute the grand total and write it back. Two callers can easily disagree, and an order with a stale grand total cannot be recognised as such.

Document what each total means and how the grand total follows from the others. Offer one shared way to derive it, store it and check it, optionally within a tolerance. Existing implementers must compile unchanged, and plain assignments must behave as they do now.

The summary on IOrder is frank about the state of things: nothing in the contract keeps DiscountTotal, SurchargeTotal, PriceTotal, TaxTotal and GrandTotal consistent with each other, and any derived total has to be recomputed and written back by the caller. The property comments add nothing to that. Each one only says that it gets or sets the property it sits on. So the contract names a duty and hands it to the caller without saying what the duty consists of.

The cause is a missing definition more than missing code. PriceTotal could be read as the amount before discounts or after them, and DiscountTotal could be held as a positive amount to subtract or as a negative one to add. Someone who reads only these lines cannot tell, and two people who each write the sum by hand can both be reasonable and still get different results. I therefore want the meaning of each total written down first, and the arithmetic placed next to it.

The reading I settle on is the one the names suggest most directly. PriceTotal is the sum before discounts, surcharges and tax. DiscountTotal is a positive amount that comes off, while SurchargeTotal and TaxTotal are positive amounts that go on. GrandTotal is then PriceTotal minus DiscountTotal plus SurchargeTotal plus TaxTotal. This is a decision and not something the present lines prove, so the code that sums the order lines still has to be checked against it before anyone switches over to the shared calculation.

An example shows the gap. Take an order with PriceTotal 200, DiscountTotal 20, SurchargeTotal 5, TaxTotal 37 and GrandTotal 222, which agrees with the formula. Now someone raises DiscountTotal to 30. As far as this contract goes, GrandTotal may go on saying 222, and there is nothing to ask whether that is still right. With the new members the derived amount is 212, the difference between stored and derived is 10, the consistency check answers false, and recalculating stores 212 and returns it.

The first question is where the calculation belongs. Making GrandTotal read-only and computed would be the strictest answer, but it takes away a setter that callers and saved data probably rely on. Adding ordinary methods to IOrder is no better, because every implementer would have to supply them. OrderCommonBase is an abstract class that implements IOrder, and it has to go on compiling exactly as it is.

Default interface members would avoid that breakage, yet they have two drawbacks here. They depend on runtime support in whatever framework the project targets, which I would have to confirm. They are also reachable only through a reference typed as the interface, so code holding a variable of a concrete order class would need a cast first. Extension methods on IOrder have neither problem. They compile on any target, they can be called on an OrderCommonBase directly, and they add no member to the entity that a mapper or serializer might pick up.

So a static class called OrderTotalsExtensions goes beside the interface, in the same namespace, where anyone who can already use IOrder without qualification can call it as well. Its core is CalculateGrandTotal, which returns the derived amount and leaves the order alone. Everything else goes through that method, so the formula stands in one executable place and the summary on the interface repeats it in words for the reader.

RecalculateGrandTotal writes the derived amount and returns what the property then holds. SetTotals covers the common moment when all the contributing amounts have just been summed: it stores the four of them and then recalculates, so that no caller forgets the last step. Its four parameters are all decimals and could be swapped by accident, which is why they carry the names of the properties they fill. Callers do well to pass them as named arguments.

For checking I want more than a yes or no. GetGrandTotalDifference returns stored minus derived, so a positive result means that the stored amount is too high and a negative one that it is too low. HasConsistentGrandTotal compares the size of that difference with a tolerance that defaults to zero. With the figures above and a stored GrandTotal of 222.01, the difference is 0.01: the default check answers false, and a tolerance of 0.01 answers true, because the bound is inclusive. A negative tolerance can never be met, and the comment says so.

I round nothing. The number of decimals depends on the currency, and the header only holds CurrencyId as an optional key, so any rounding rule placed here would be a guess. For the same reason the comment on CurrencyId should say that all the totals are amounts in that one currency and that no conversion takes place between them. The sum means nothing otherwise. I leave signs alone too: a negative DiscountTotal raises the result, and I prefer that visible outcome to a silent correction.

Two edge cases deserve attention. An order whose totals are all zero derives zero and counts as consistent, which fits the existing remark that an order with no lines reads as zero. An order on which only GrandTotal was ever filled in, say 150 with the other four at zero, derives 0, and recalculating would overwrite the 150 with 0. That is why nothing recalculates by itself. Setting a property still touches only that property as far as the contract is concerned, and older records can be examined with the difference before anyone decides to write to them.

The summary has to change along with this, since its claim that the caller is left to work out derived totals no longer holds in that form. It should keep the parts that remain true: the totals are plain settable decimals, setting one never updates another, and nothing here compares them with the order lines. That last boundary matters to me. The header contract does not sum the lines, and calling the header consistent must not suggest that it matches them.

A test should pin the formula with four distinct non-zero amounts, so that a flipped sign or a dropped term shows up; 200, 20, 5 and 37 giving 222 does that. It should assert that calculating and checking leave GrandTotal untouched, that recalculating stores the same value it returns, and that SetTotals puts each amount in its own property. The sign of the difference needs a case in each direction, and the tolerance needs one case exactly on the bound and one just beyond it.

@@ -6,10 +6,12 @@
 namespace Zennovik.Core.Domain
 {
     /// <summary>
-    /// Order header record. Nothing in this contract keeps DiscountTotal, SurchargeTotal,
-    /// PriceTotal, TaxTotal and GrandTotal consistent with each other or with the order lines; all
-    /// are plain settable decimals, and any derived total must be recomputed and written back by
-    /// the caller. The totals are non-nullable, so an order with no lines reads as zero, not null.
+    /// Order header record. DiscountTotal, SurchargeTotal, PriceTotal, TaxTotal and GrandTotal are
+    /// plain settable decimals, and setting one never updates another. They are meant to satisfy
+    /// GrandTotal = PriceTotal - DiscountTotal + SurchargeTotal + TaxTotal; after changing the
+    /// others, the caller brings GrandTotal in line through <see cref="OrderTotalsExtensions"/>.
+    /// Nothing here compares the totals with the order lines; summing the lines stays with the
+    /// caller. The totals are non-nullable, so an order with no lines reads as zero, not null.
     /// IsLead, IsQuotation, IsOrdered and IsInvoice are independent bool? flags, so nothing here
     /// stops several from being true at once or all from being null; code that treats them as
     /// stages must enforce that itself. OrderDate and DeliveryDate are nullable and not ordered
@@ -31,7 +33,8 @@
         /// </summary>
         Guid? AdvisorId { get; set; }
         /// <summary>
-        /// Gets or Sets Foreign Key for Currency.
+        /// Gets or Sets Foreign Key for Currency. All totals of the order are amounts in this one
+        /// currency; no conversion takes place between them.
         /// </summary>
         Guid? CurrencyId { get; set; }
         /// <summary>
@@ -52,11 +55,13 @@
         Guid? CustomerId { get; set; }
         #region Other(s)
         /// <summary>
-        /// Gets or Sets DiscountTotal
+        /// Gets or Sets DiscountTotal: the sum of all discounts, held as a positive amount that is
+        /// subtracted from PriceTotal.
         /// </summary>
         decimal DiscountTotal { get; set; }
         /// <summary>
-        /// Gets or Sets SurchargeTotal
+        /// Gets or Sets SurchargeTotal: the sum of all surcharges, held as a positive amount that
+        /// is added to PriceTotal.
         /// </summary>
         decimal SurchargeTotal { get; set; }
 
@@ -70,15 +75,16 @@
         DateTime? DeliveryDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets PriceTotal
+        /// Gets or Sets PriceTotal: the sum of the prices before discounts, surcharges and tax.
         /// </summary>
         decimal PriceTotal { get; set; }
         /// <summary>
-        /// Gets or Sets TaxTotal
+        /// Gets or Sets TaxTotal: the sum of all taxes, not contained in PriceTotal.
         /// </summary>
         decimal TaxTotal { get; set; }
         /// <summary>
-        /// Gets or Sets GrandTotal
+        /// Gets or Sets GrandTotal: the amount due. It is stored, not computed; see
+        /// <see cref="OrderTotalsExtensions.RecalculateGrandTotal(IOrder)"/>.
         /// </summary>
         decimal GrandTotal { get; set; }
 
@@ -121,4 +127,58 @@
         Guid? PrivacyPolicyId { get; set; }
         #endregion Privacy : Contractual
     }
+
+    /// <summary>
+    /// Derives, stores and checks the GrandTotal of an <see cref="IOrder"/>. Amounts are taken as
+    /// they stand: nothing is rounded and no sign is corrected.
+    /// </summary>
+    public static class OrderTotalsExtensions
+    {
+        /// <summary>
+        /// Returns the GrandTotal that follows from the other totals; the order is not changed.
+        /// </summary>
+        public static decimal CalculateGrandTotal(this IOrder order)
+        {
+            return order.PriceTotal - order.DiscountTotal + order.SurchargeTotal + order.TaxTotal;
+        }
+
+        /// <summary>
+        /// Overwrites GrandTotal with the derived amount and returns the stored value.
+        /// </summary>
+        public static decimal RecalculateGrandTotal(this IOrder order)
+        {
+            order.GrandTotal = order.CalculateGrandTotal();
+            return order.GrandTotal;
+        }
+
+        /// <summary>
+        /// Sets the four contributing totals and brings GrandTotal in line with them.
+        /// </summary>
+        public static void SetTotals(this IOrder order, decimal priceTotal, decimal discountTotal, decimal surchargeTotal, decimal taxTotal)
+        {
+            order.PriceTotal = priceTotal;
+            order.DiscountTotal = discountTotal;
+            order.SurchargeTotal = surchargeTotal;
+            order.TaxTotal = taxTotal;
+            order.RecalculateGrandTotal();
+        }
+
+        /// <summary>
+        /// Returns the stored GrandTotal minus the derived one: positive when the stored amount is
+        /// too high, negative when it is too low.
+        /// </summary>
+        public static decimal GetGrandTotalDifference(this IOrder order)
+        {
+            return order.GrandTotal - order.CalculateGrandTotal();
+        }
+
+        /// <summary>
+        /// Tells whether the stored GrandTotal differs from the derived one by no more than
+        /// <paramref name="tolerance"/>. A negative tolerance is never met.
+        /// </summary>
+        public static bool HasConsistentGrandTotal(this IOrder order, decimal tolerance = 0m)
+        {
+            return Math.Abs(order.GetGrandTotalDifference()) <= tolerance;
+        }
+    }
 }
